Make teardown of isolated service hosts dependable. Today, if closing or disposing a controller throws, its application domain stays loaded. During a failed start, such an error also replaces the real cause and leaves other controllers running. Deletion should always attempt to close, dispose and unload, and report any failure through the existing return values instead of throwing. Deleting several hosts should dispose each one too, treat null entries as already deleted, and never let one bad host affect the rest. A failed start should clean up the same way and surface the original error with its stack trace.

Teardown happens in four places here, and each does it slightly differently. The two catch blocks of the single creation call AppDomain.Unload directly. The batch creation loops over its controllers and deletes them. The single deletion closes, disposes and unloads. The array deletion closes and unloads but never disposes. What they share is that a failure in an early step decides whether the later ones happen, and that is the root of the problem.

The single deletion shows it most clearly. CloseCommunication and Dispose both run outside the try block, and only AppDomain.Unload is guarded. Its documentation says false means that something went wrong, yet a close that goes wrong produces an exception instead. Worse, Dispose and the unload are then skipped, so the domain of precisely the controller that misbehaves is the one that stays in the process.

Take a controller whose CloseCommunication throws a TimeoutException, deleted with a timeout of five seconds. Under the present lines the TimeoutException leaves the method and the domain is still loaded. Under the new lines the close is recorded as failed, Dispose and AppDomain.Unload still run, and the caller gets false. When all steps succeed the result is true, as before, so the host program that prints the result of a deletion with that same timeout keeps its output on the good path.

The array overload has the same flaw with a wider reach. An exception from CloseCommunication leaves the parallel body, so Parallel.ForEach ends in an AggregateException and may not start the entries it has not yet reached. With three controllers where the second fails to close, the second domain stays loaded for certain and the fate of the others depends on scheduling. Afterwards all three are attempted and the method returns true, which in this overload means a failure.

The batch creation is where this hurts the person diagnosing it. Suppose three descriptions are passed, the third fails with a FileNotFoundException, and the first controller throws while it is being deleted in the rollback. Today that second exception escapes from the rollback loop: the second controller is never deleted, and the caller never learns about the missing file. With a deletion that does not throw, both controllers are attempted and the FileNotFoundException is what arrives.

Even without a rollback failure, the batch loses information. It stores the exception in lastOccuredException, breaks out of the loop and throws the stored object later, which resets the stack trace to that line. Catching around the whole loop, rolling back inside the catch and using a bare throw keeps the trace, and it makes the variable and the separate block after the loop unnecessary. Creation still stops at the first failure, and the exception object is the same one.

In the single creation, a throw from AppDomain.Unload inside either catch block would replace the activation failure, and for a ServiceActivationException the wrapping message with the assembly and configuration names would never be built. Those blocks also drop the domain without closing or disposing a controller that may already exist. Both should go through the common teardown, with the controller allowed to be null because the failure may come before there is one.

I could wrap each call site in its own try blocks, but that repeats three guarded steps in several places, and repetition is probably how the array version came to miss Dispose. A nested try/finally would make every step run, but it lets the last exception win and still throws, which is wrong for a rollback. One private teardown that runs each step separately and returns a Boolean fits the return values this class already has.

The teardown takes the domain as its own argument and does not ask the controller for it. The creation code already holds the domain, and a half-activated controller may not be able to answer. The deletion does have to ask, and I want it to ask first: at present the domain is read after Dispose, which demands that a disposed controller still answer a call. Reading it up front removes that demand.

Reading the domain can fail as well, for instance when the remote object behind the proxy is gone. That read is guarded too, and a failure leaves the variable null. Closing and disposing are still attempted, and AppDomain.Unload with null throws an ArgumentNullException, which the guarded step turns into a failed result. So a controller that cannot name its domain gives false and needs no branch of its own.

I have to settle what false covers when the close fails but the unload succeeds. Returning true because the domain is gone would swallow the close error completely, since nothing is thrown any more. I prefer that any failed step counts as a failure in both overloads. The two overloads keep their opposite meanings, true for success in one and true for failure in the other. That is awkward, but callers may depend on it, so I only make the documentation precise.

The array version then hands each entry to the single one. That brings in the missing Dispose, and a null entry, which today fails inside the parallel body on the CloseCommunication call, counts as already deleted. A null array still reaches Parallel.ForEach and fails there as it does now. The shared errorOccured flag is only ever set to true from the parallel bodies, so the bodies need no lock.

For a failed activation I pass TimeSpan.Zero, which equals the default timeout the batch rollback already uses, so the caller is not kept waiting for a service that never came up. Calling CloseCommunication on a controller whose activation stopped halfway may itself throw; that is harmless here because the result is ignored in favour of the activation error. It is still worth checking that the controller tolerates Dispose in that state, though a throw there would not prevent the unload either. The analysis suppressions move along with the catch that needs them, to the one method that now swallows exceptions.

Tests can use fake controllers for most of this. One whose close throws should still see Dispose called and give false, and one whose AppDomain property throws should see both calls and give false. An array holding a failing controller, a good one and null should return true without throwing, with both controllers disposed. For creation, a batch whose last description names a missing file should surface the FileNotFoundException with a trace that reaches into the single creation, and the domains created before it should be gone.

@@ -28,6 +28,8 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="applicationDescription"/> can't be null.
         /// or Path must be set.</exception>
+        /// <exception cref="System.ServiceModel.ServiceActivationException">Thrown when the service can't be activated.
+        /// The controller and its application domain are torn down before the activation failure reaches the caller.</exception>
         /// <exception cref="System.IO.FileNotFoundException">Thrown when a file is not found.</exception>
         public static IApplicationController CreateIsolatedServiceHostContainer(ServiceFabricInfo serviceFabricInfo, ApplicationDescription applicationDescription)
         {
@@ -105,9 +107,10 @@
             }
             catch (ServiceActivationException exception)
             {
-                // A ServiceActivationException unloads the domain and is wrapped; any other
-                // exception unloads it too and passes on unchanged.
-                AppDomain.Unload(appDomain);
+                // A ServiceActivationException tears the controller down and is wrapped; any other
+                // exception does so too and passes on unchanged. The result is ignored because a
+                // failing teardown must not replace the activation failure.
+                TearDownController(serviceContainer, appDomain, TimeSpan.Zero);
 
                 throw new ServiceActivationException(
                     String.Format(CultureInfo.InvariantCulture, "Fail to create service from assembly '{0}' and the configuration '{1}'", applicationDescription.ServiceAssemblyFileName, setup.ConfigurationFile), 
@@ -115,7 +118,7 @@
             }
             catch (Exception)
             {
-                AppDomain.Unload(appDomain);
+                TearDownController(serviceContainer, appDomain, TimeSpan.Zero);
                 throw;
             }
 
@@ -132,7 +135,10 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="startupDescriptions"/> can't be null or empty.</exception>
         /// <exception cref="System.IO.FileNotFoundException">Thrown when a file is not found.</exception>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Here we gather all exceptions and than rethrow the last one.")]
+        /// <remarks>
+        /// When one description fails, the controllers created before it are deleted again and the
+        /// failure is rethrown, even if deleting one of them fails as well.
+        /// </remarks>
         public static IApplicationController[] CreateIsolatedServiceHosts(ServiceFabricInfo serviceFabricInfo, ApplicationDescription[] startupDescriptions)
         {
             if (startupDescriptions == null || startupDescriptions.Length == 0)
@@ -142,53 +148,28 @@
 
             // Initialize service host container collection
             var serviceHostContainerCollection = new List<IApplicationController>();
-            Exception lastOccuredException = null;
-
-            // Initialize the service host container for each service host startup description
-            IApplicationController currentAppController;
-            // Creation stops at the first failure and does not try the remaining descriptions.
-            foreach(var description in startupDescriptions)
-            {
-                try
-                {
-                    // Create a service host container
-                    currentAppController = CreateIsolatedServiceHostContainer(
-                        serviceFabricInfo,
-                        description);
-
-                    serviceHostContainerCollection.Add(currentAppController);     
-                }
-                catch (Exception exception)
-                {
-                    lastOccuredException = exception;
-
-                    break;
-                }
-            }
-
-            /// <!-- ==================================================================================
-            /// If One or more service hosts can't be created, 
-            /// than none of the service hosts should be initialzed and an system exception
-            /// should be thrown
-            /// =================================================================================== -->
-            if (lastOccuredException != null)
-            {
-                // Remove all service host container with a timeout argment of 0 seconds
-                // to instantly unload the AppDomain
+
+            try
+            {
+                // Creation stops at the first failure and does not try the remaining descriptions.
+                foreach (var description in startupDescriptions)
+                {
+                    serviceHostContainerCollection.Add(
+                        CreateIsolatedServiceHostContainer(serviceFabricInfo, description));
+                }
+            }
+            catch (Exception)
+            {
+                // Controllers already created are closed with the default zero timeout and
+                // unloaded, so there is none or all. Deleting never throws, so every controller
+                // gets its turn.
                 foreach (var controller in serviceHostContainerCollection)
                 {
-                    // Controllers already created are closed with the default zero timeout and
-                    // unloaded, so there is none or all.
-                    IsolatedServiceHostContainerFactory.DeleteIsolatedServiceHost(controller);
-                }
-
-                // Clear the service host collection in order to be sure that 
-                // no invalid service can be found
-                serviceHostContainerCollection.Clear();
-
-                // Throwing the caught exception again this way resets its stack trace to this
-                // line.
-                throw lastOccuredException;
+                    DeleteIsolatedServiceHost(controller);
+                }
+
+                // Rethrowing in place keeps the stack trace of the failed creation.
+                throw;
             }
 
             // Return the service host container collection
@@ -200,8 +181,8 @@
         /// </summary>
         /// <param name="isolatedServiceHost">The instance of the isolated service host.</param>
         /// <param name="timeout">The timeout of closing the servicehost.</param>
-        /// <returns><c>true</c> indicates that the application host has been unloaded, <c>false</c> indicates that something went wrong.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The return value false indicates the client that something went wrong.")]
+        /// <returns><c>true</c> indicates that the application host has been closed, disposed and unloaded, <c>false</c> indicates
+        /// that at least one of these steps failed. A failed step doesn't keep the following ones from being tried.</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static Boolean DeleteIsolatedServiceHost(IApplicationController isolatedServiceHost, TimeSpan timeout = default(TimeSpan))
         {
@@ -216,30 +197,17 @@
             }
 
             /// <!-- ==================================================================================
-            /// Close communication for the isolated service host that is deleted
-            /// =================================================================================== -->
-            isolatedServiceHost.CloseCommunication(timeout);
-
-            /// <!-- ==================================================================================
-            /// Call IDisposable.Dispose upon the reference by hand
-            /// =================================================================================== -->
-            isolatedServiceHost.Dispose();
-
-            /// <!-- ==================================================================================
-            /// When the application domain has been unloaded true is returned, else false
-            /// =================================================================================== -->
-            try
-            {
-                // The domain is read from the controller after Dispose, so the controller must
-                // still answer this call when disposed.
-                AppDomain.Unload(isolatedServiceHost.AppDomain);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            /// Read the application domain before the controller is closed and disposed
+            /// =================================================================================== -->
+            // When the controller can't name its domain the variable stays null, which counts as
+            // a failed unload below.
+            AppDomain appDomain = null;
+            TryTearDownStep(() => appDomain = isolatedServiceHost.AppDomain);
+
+            /// <!-- ==================================================================================
+            /// When every step of the teardown succeeded true is returned, else false
+            /// =================================================================================== -->
+            return TearDownController(isolatedServiceHost, appDomain, timeout);
         }
 
         /// <summary>
@@ -247,8 +215,8 @@
         /// </summary>
         /// <param name="isolatedServiceHosts">The instances of the isolated service hosts.</param>
         /// <param name="timeout">The timeout of closing the servicehost.</param>
-        /// <returns><c>true</c> indicates that unloading at least one application domain failed, <c>false</c> indicates that all have been unloaded.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Deleting an app domain shouldn't throw any exception.")]
+        /// <returns><c>true</c> indicates that closing, disposing or unloading failed for at least one application host,
+        /// <c>false</c> indicates that all have been deleted.</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static Boolean DeleteIsolatedServiceHost(IApplicationController[] isolatedServiceHosts, TimeSpan timeout = default(TimeSpan))
         {
@@ -263,23 +231,61 @@
                 isolatedServiceHosts,
                 isolatedServiceHost =>
                 {
-                    // Close communication for the isolated service host that is deleted
-                    isolatedServiceHost.CloseCommunication(timeout);
-
-                    // When the application domain can't be unloaded the error is remembered
-                    try
-                    {
-                        AppDomain.Unload(isolatedServiceHost.AppDomain);
-                    }
-                    catch (Exception)
+                    // The single-controller overload reports failures without throwing, so one bad
+                    // controller can't stop the others. Null entries count as already deleted.
+                    if (!DeleteIsolatedServiceHost(isolatedServiceHost, timeout))
                     {
                         errorOccured = true;
                     }
                 });
             
-            // True means at least one unload failed, which is the opposite of the
+            // True means at least one deletion failed, which is the opposite of the
             // single-controller overload.
             return errorOccured;
+        }
+
+        /// <summary>
+        /// Closes and disposes a controller and unloads its application domain. Every step is tried, whatever happened before it.
+        /// </summary>
+        /// <param name="controller">The controller, or <c>null</c> when only the application domain exists.</param>
+        /// <param name="appDomain">The application domain the controller lives in.</param>
+        /// <param name="timeout">The timeout of closing the servicehost.</param>
+        /// <returns><c>true</c> when all steps succeeded, else <c>false</c>.</returns>
+        private static Boolean TearDownController(IApplicationController controller, AppDomain appDomain, TimeSpan timeout)
+        {
+            var succeeded = true;
+
+            if (controller != null)
+            {
+                succeeded &= TryTearDownStep(() => controller.CloseCommunication(timeout));
+                succeeded &= TryTearDownStep(() => controller.Dispose());
+            }
+
+            // Unloading comes last because the controller can't be reached afterwards. A null
+            // domain makes Unload throw and so counts as a failure.
+            succeeded &= TryTearDownStep(() => AppDomain.Unload(appDomain));
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one step of a teardown and turns an exception into a return value.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns><c>true</c> when the step succeeded, <c>false</c> when it threw an exception.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed step is reported by the return value and must not stop the teardown.")]
+        private static Boolean TryTearDownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
